Several tools-window tests check only the message a refused operation shows, never that the refusal left the disk alone. A reserved profile name, a rejected logging rule, a skipped profile row, a data file edit that fails validation or a stale save could each print the right warning and still write to disk, and the suite would pass. The tests should also confirm that nothing refused reached the files. That covers skipped rows, the reserved name, the source of a preference import, the invalid rule, the data file and the shared console filter.

Most tests in this class follow one pattern. They drive the settings window through `Host.Run`, collect the shown output, and check for the expected messages. Where something is accepted, they also read back the file it was written to. Where something is refused, most of them stop at the message. "Defaults is reserved", "Invalid rule: Almanac=Loud", "Line 1: Colon expected after the key", "Stone needs a whole count." and the preview outcomes such as "Locked: b-17 → b-18" are only ever looked for in the output. A refusal that shows its warning but still writes to disk would pass every test today. Refusing to write is the whole reason these guards exist, so the suite should say so.

The profile preview test is the clearest case. It builds a profile with seven rows. Six of them are skipped: an invalid Seed value, a locked Build Id, a row for `gone.mod`, an unknown key `Nope`, a type-changed `Speed`, and the deselected Api Token. The last assertion covers only the token. I want the same check for the other rows that name a key in the sample's file. The cfg text must not contain "Seed = abc", "Build Id = b-18", "Speed = x" or "Nope = x". Since the preview shows "Locked: b-17 → b-18", the locked value is b-17 before the apply, so "Build Id = b-17" should still be there afterwards. The missing-plugin row gives a separate risk: an apply that writes blindly could create `gone.mod.cfg`. A `File.Exists` check on that path covers it.

Today, if the apply wrongly wrote the locked row, the output would still show "Applied: 1 · Skipped: 6" only if the counter were also wrong. The stored file, however, would show "Build Id = b-18" whatever the counter said. With the new lines, that file content fails the test even if the counter and the messages are correct.

The import and export test checks that "Defaults is reserved" is shown. It does not check that no `Defaults.json` appeared in the profiles folder. Defaults is probably a built-in entry rather than a file, so the file should not exist after the refused save. I add that check next to the existing byte-for-byte comparison of `Copy.json` and `export.json`. That comparison does not cover the refused second import and export, because an overwrite would keep identical bytes and still pass it.

The preference import test already checks backups and the target cfg. It never checks that the source is left alone. The import reads `vapok.bepinex.configdrawers.cfg`, and the source should still hold its own settings afterwards. So I assert that it still contains "Hide Advanced Settings = true" and the appended "# edited" line. The second assertion also shows that the refused apply after the source changed did not rewrite the source to undo the change.

In the logging test, the rule "Almanac=Loud" is rejected with a message and a valid rule is typed afterwards. The stored Rules line is only checked to contain "Rules = *=Error;Almanac=Error", which does not by itself exclude Loud from that line. A plain `DoesNotContain("Almanac=Loud", cfg)` is still cheap, and it documents the intent next to the message check.

The `LoggingTools` test ends on the `ArgumentException` for "a=b". A product name that throws should leave the shared console filter untouched. Before the throw the filter formats as "*=Error", so checking `CyribexLogging.ConsoleFilter.Format()` again afterwards pins that the failed call did not half-apply. After `SetSource("Sample Mod", null)`, `Sources()` should also stop reporting Sample Mod with `HasOwnRule`. The test checks the formatted rules at that point but not what `Sources()` reports. Adding `Assert.DoesNotContain` with the same predicate shape as the existing `Assert.Contains` keeps the two checks symmetrical.

The data file test is the last place. The typed texts `{"Wood": 2, "Stone" 4}` and `{"Wood": 2, "Stone": 4.5}` are rejected in the preview, and the final save after the append is refused as stale. The existing `StartsWith` proves that the successful save happened. It does not prove that the stale save was refused on disk rather than only in the message. If that save went through, the file would be exactly "{}\n". I strip `\r`, as the preview test already does, and assert the text is not equal to that. I also assert that neither rejected fragment, `"Stone" 4}` or `4.5`, appears in the file.

I considered writing separate facts for each refusal. That would repeat the long click sequences that each test already performs, and the interesting state exists only at the end of those runs. Adding checks to the existing tests keeps one run per scenario and makes each test state both halves of its claim. No existing assertion is loosened or removed. The only comment that changes is the new explanation above each added check. Nothing outside this class changes.

One edge case needs care: the filter is static, so the `LoggingTools` check reads global state. The test already relies on that through its existing `Format()` assertion, so the new check adds no new dependency on test order.

@@ -63,6 +63,13 @@
         // The deselected token stays empty. \r is stripped so the check holds for either line
         // ending.
         Assert.Contains("Api Token = \n", cfg.Replace("\r", ""));
+        // Every row the preview refused must stay out of the file too, not only out of the
+        // Applied count. The locked value keeps what the preview showed as current.
+        foreach (string refused in new[] { "Seed = abc", "Build Id = b-18", "Speed = x", "Nope = x" })
+            Assert.DoesNotContain(refused, cfg);
+        Assert.Contains("Build Id = b-17", cfg);
+        // The missing plugin's row must not create a config file for that plugin.
+        Assert.False(File.Exists(host.File("gone.mod.cfg")));
     }
 
     [Fact]
@@ -78,6 +85,8 @@
             Assert.Contains(shown, output);
         // The import is a byte-for-byte copy of the export.
         Assert.Equal(host.Text("Cyribex/almanac/profiles/export.json"), host.Text("Cyribex/almanac/profiles/Copy.json"));
+        // The refused reserved name must leave no file behind.
+        Assert.False(File.Exists(host.File("Cyribex/almanac/profiles/Defaults.json")));
     }
 
     [Fact]
@@ -102,6 +111,10 @@
             Assert.Contains(line, cfg);
         // Only the successful apply makes a backup. The two refused ones leave none.
         Assert.Single(Directory.GetFiles(host.Folder, "com.cyribex.almanac.cfg.import-*.bak"));
+        // The import only reads its source: the original preference and the appended edit stay.
+        string source = host.Text("vapok.bepinex.configdrawers.cfg");
+        Assert.Contains("Hide Advanced Settings = true", source);
+        Assert.Contains("# edited", source);
     }
 
     [Fact]
@@ -121,6 +134,8 @@
         // first.
         foreach (string line in new[] { "Verbosity = Verbose", "Product Verbosity = Almanac=Quiet", "Filter Enabled = true", "Rules = *=Error;Almanac=Error", "Filter Disk Log = true" })
             Assert.Contains(line, cfg);
+        // The rejected rule must not be stored anywhere in the file.
+        Assert.DoesNotContain("Almanac=Loud", cfg);
     }
 
     [Fact]
@@ -135,6 +150,10 @@
         Assert.Equal("*=Error", CyribexLogging.ConsoleFilter.Format());
         // A product name containing = is refused.
         Assert.Throws<System.ArgumentException>(() => tools.SetProduct("a=b", null));
+        // The refused product name leaves the shared rules as they were.
+        Assert.Equal("*=Error", CyribexLogging.ConsoleFilter.Format());
+        // With its rule removed, Sample Mod no longer reports a rule of its own.
+        Assert.DoesNotContain(tools.Sources(), source => source.Source == "Sample Mod" && source.HasOwnRule);
     }
 
     [Fact]
@@ -153,5 +172,11 @@
         Assert.Contains("The data file changed while it was being edited; reload it first.", output);
         // The save keeps the typed text and ends it with a newline.
         Assert.StartsWith("{\"Wood\": 3, \"Stone\": 4}\n", host.Text("example.sample.loot.json"));
+        // Texts that failed the checks never reach the disk, and the stale save does not replace
+        // the file with the typed {}. \r is stripped so the check holds for either line ending.
+        string data = host.Text("example.sample.loot.json").Replace("\r", "");
+        Assert.DoesNotContain("\"Stone\" 4}", data);
+        Assert.DoesNotContain("4.5", data);
+        Assert.NotEqual("{}\n", data);
     }
 }
